If the king tournament screen stays open while the tournament moves between qualifying and finals, the ranking list stops matching the stage. The headers and buttons switch, but the view requests neither the new stage's summary nor its ranking. A late ranking reply for the old stage also overwrites the list with the wrong headers and rows.

The list should follow the stage. On a move between the stages, the view should fetch the new stage's data, clear the old grade or score text and start the list at the top. Ranking replies for the other stage should not be drawn. Everything else should look as it does today.

The screen serves two stages with one ranking list. `requestData` caches the tournament state and sends the requests that belong to it: `request2` and `request3(1)` for qualifying, or `request12` and `request13(1)` for finals. The header comment describes this as something that happens on open, and that is the root of the problem, because the tournament can change stage while the screen is open.

Update code 1 is the state change. `DataUpdated` copies the new state, closes the matching view for the two end states, and calls `HandleAfterOpenView`. Nothing in that branch sends a request. The redraw therefore picks the finals list and finals summary as soon as the state says finals, but it draws whatever finals data `KingWarMode` happens to hold at that moment.

Take a player who opens the screen in `ranking` and keeps it open until code 1 arrives with `finals`. Under the present lines, the view has sent `request2` and `request3(1)` and nothing more. The title becomes the text for `KingWarView_1900`, and the rows come from `FinalsRankInfo`, which is probably still empty. Under the new lines, the same event also sends `request12` and `request13(1)`, so codes 12 and 13 can fill the screen when the replies arrive.

The second fault is in the ranking redraws. Code 3 calls `showRank` and code 13 calls `showFinalsRank`, and neither method checks which stage is on screen. Suppose the player asks for another qualifying page just before the switch and the reply raises code 3 after the state has become `finals`. The present `showRank` then writes the `KingWarView_1500` title and the qualifying rows over the finals list. With the change, the qualifying stage is not the current one, so `showRank` returns before it touches a label.

Fetching on the switch makes that check more important. Replies for both stages can now be in flight around the same moment, and their order depends on the network. If I only sent the new requests, a late qualifying page could still replace a finals list that had just arrived. The two corrections therefore belong together.

The smallest repair would be a stage test at the top of both show methods and another `if` in the code 1 branch. I decide against it because the stage choice is already spread over `requestData`, the redraw, the two show methods, the row filler and `GetMoreRankItem`. Both rankings are also converted to `List<object>`, only for `setRankItem` to find out again with type tests which kind it received. One more scattered branch would leave the next omission just as easy to make.

Instead I describe each stage once. `RankStage` holds the title key, the three column header keys, the requests and the access to the stored ranking, and `QualifyStage` and `FinalsStage` supply the details. The `rankStage` property picks the one that matches the cached state. These classes touch no widget, so `showRank` is the only place that decides whether a stage may draw, and it does so by comparing the stage it is given with `rankStage`.

The stages must not keep their own copy of the ranking message. `KingWarMode` may replace the message object when a reply arrives, so each stage reads `PrimaryRankInfo` or `FinalsRankInfo` through a property every time. A reference taken when the view is constructed could go stale. The two stage objects themselves hold only constant keys, so they can live as long as the view does.

The fetch must depend on the stage and not on every code 1. A change from `ranking` to `rankingEnd` stays inside qualifying, and a repeated code 1 with the same state changes nothing, so neither sends requests. I remember the value of `isRankPhase` before the state is overwritten and compare it afterwards. This also prevents a loop if a summary reply were ever followed by another state notification. The comparison works in both directions, so a new tournament that takes the screen from `finalsEnd` back to `none` fetches the qualifying data.

Some things are left over from the old stage even when the requests are right. `txtMyPhase` is shared by both stages, and the qualifying summary probably leaves it alone while the player has no grade, so a finals score could remain there. I clear it before the redraw, which then fills it if the new stage has something to show. The scroll offset is shared too: `setRank` resets it only for page 1, so I also reset it after a stage switch, once the rows are in place.

The row contents have to stay as they are. A qualifying row shows rank, name, the entry from `PhaseNameDic` and the score. A finals row shows rank, the name with the server index in brackets, the score and the kills. An entry that is null gives four blank labels today, and `GetRow` keeps that by returning a `RankRow` whose texts start empty. Row names keep the three-digit format, because tests address this screen by its object path.

Paging keeps its arithmetic. `GetMoreRankItem` still asks for the stored page plus one, cast to `byte`, and now sends it through the current stage. With qualifying page 2 stored, both versions call `request3(3)`; with finals page 2 stored, both call `request13(3)`. The more label still appears only while the page is below `pageSum`.

One point still has to be checked outside this class. `KingWarControl` might already send some of these requests when the state changes. In that case the view's requests would be duplicates, and since they ask for the summary and page 1, they are probably harmless. The view should still ask for what it draws, just as it does on open. Nothing about the requests or their arguments changes, so the server sees only calls it already handles.

A test should open the screen in `ranking`, raise code 1 with `finals`, and expect one `request12` and one `request13(1)`. Raising code 1 again with `finals`, or moving on to `finalsEnd`, should send nothing more. Raising code 3 while finals is shown should leave the title and rows untouched, and code 13 during qualifying should behave the same way. A last case should go from `finalsEnd` to `none` with an ungraded player and expect an empty `txtMyPhase`.

@@ -1,7 +1,8 @@
 /*
  * Drives the king tournament screen from the tournament state held in KingWarMode. On open it
  * caches that state and asks KingWarControl for the current stage's summary and first ranking
- * page. After that it redraws piece by piece as KingWarMode raises dataUpdated with numbered
+ * page; it asks again when the tournament moves between the stages while the screen is open.
+ * After that it redraws piece by piece as KingWarMode raises dataUpdated with numbered
  * codes. The none, ranking and rankingEnd states count as the qualifying stage and show right_1
  * with grade, score, win rate and tower. The finals states show right_2 with three title reward
  * entries. Both stages share one ranking list whose rows are reused by name, and the fight and
@@ -68,6 +69,19 @@
 		/// every stage branch in this class reads this copy rather than the mode.
 		/// </summary>
 		KingWarState state;
+
+		/// <summary>
+		/// The two stages as the ranking list sees them; rankStage is the one the cached state
+		/// belongs to.
+		/// </summary>
+		readonly RankStage qualifyStage = new QualifyStage();
+		readonly RankStage finalsStage = new FinalsStage();
+
+		private RankStage rankStage {
+			get {
+				return isRankPhase ? qualifyStage : finalsStage;
+			}
+		}
 
 		public override string url { 
 			get {
@@ -177,19 +191,21 @@
 		}
 
 		/// <summary>
-		/// Refreshes the cached state, then requests the stage summary and page 1 of the stage's
-		/// ranking: request2 and request3 for qualifying, request12 and request13 for finals.
+		/// Refreshes the cached state, then sends the requests of the stage it belongs to.
 		/// </summary>
 		private void requestData(){
 			state = KingWarMode.Instance.state;
 
-			if (isRankPhase) {
-				KingWarControl.Instance.request2();
-				KingWarControl.Instance.request3(1);
-			} else {
-				KingWarControl.Instance.request12();
-				KingWarControl.Instance.request13(1);
-			}
+			requestStageData();
+		}
+
+		/// <summary>
+		/// Requests the summary and page 1 of the ranking for the stage of the cached state:
+		/// request2 and request3 for qualifying, request12 and request13 for finals.
+		/// </summary>
+		private void requestStageData(){
+			rankStage.RequestSummary();
+			rankStage.RequestPage(1);
 		}
 		
 		/// <summary>
@@ -220,11 +236,10 @@
 
 
 
+			showRank(rankStage);
 			if (isRankPhase) {
-				showRank();
 				showMyPrimaryRankInfo ();
 			} else {
-				showFinalsRank();
 				showFinalsInfo ();
 			}
 			
@@ -285,13 +300,16 @@
 		/// <summary>
 		/// Only events sent by KingWarMode are handled, and unlisted codes do nothing. Code 1 is a
 		/// state change: entering either end state closes the matching view first, and rankingEnd
-		/// also hides the match overlay. Code 5 opens the matching view with a callback that sends
+		/// also hides the match overlay. A move between qualifying and finals also requests the new
+		/// stage's data and starts the ranking list at the top. Codes 3 and 13 draw only while
+		/// their stage is on screen. Code 5 opens the matching view with a callback that sends
 		/// request6, codes 6 and 7 close it, and 7 also fills the opponent's head and name.
 		/// </summary>
 		public override void DataUpdated (object sender, int code)
 		{
 			if (sender == KingWarMode.Instance) {
 				if (code == 1) {
+					bool wasRankPhase = isRankPhase;
 					state = KingWarMode.Instance.state;
 					if(state == KingWarState.rankingEnd){
 						MatchingView.Instance.CloseView();
@@ -299,11 +317,21 @@
 					}else if(state == KingWarState.finalsEnd){
 						MatchingView.Instance.CloseView();
 					}
+					bool stageChanged = isRankPhase != wasRankPhase;
+					if (stageChanged) {
+						// Both stages write this label, so the old stage's text must not survive
+						// until the new summary arrives.
+						txtMyPhase.text = string.Empty;
+						requestStageData();
+					}
 					HandleAfterOpenView();
+					if (stageChanged) {
+						scrollView.ResetPosition();
+					}
 				}else if (code == 2) {
 					showMyPrimaryRankInfo();
 				}else if (code == 3) {
-					showRank();
+					showRank(qualifyStage);
 				}else if (code == 5) {
 					MatchingView.Instance.OpenView(delegate() {
 						KingWarControl.Instance.request6 ();
@@ -320,7 +348,7 @@
 				}else if (code == 12) {
 					showFinalsInfo();
 				}else if (code == 13) {
-					showFinalsRank();
+					showRank(finalsStage);
 				}
 			}
 		}
@@ -465,37 +493,33 @@
 		}
 
 		/// <summary>
-		/// Sets the qualifying column headers and boxes the rows to object, so one setRank serves
-		/// both row types.
-		/// </summary>
-		private void showRank(){
-			FindInChild<UILabel> ("left/rank/bg/hh").text = LanguageManager.GetWord("KingWarView_1500");
-			FindInChild<UILabel> ("left/rank/title/2").text = LanguageManager.GetWord("KingWarView_1600");
-			FindInChild<UILabel> ("left/rank/title/3").text = LanguageManager.GetWord("KingWarView_1700");
-			FindInChild<UILabel> ("left/rank/title/4").text = LanguageManager.GetWord("KingWarView_1800");
-			KingWarQualifyRankMsg_65_3 msg = KingWarMode.Instance.PrimaryRankInfo;
-			List<object> list = msg.list.ConvertAll<object> (delegate(PCustomDataType.PKwQualifyRank i) { return i; });
-			setRank (list,msg.myRank,msg.page,msg.pageSum);
-		}
-		
-		private void showFinalsRank(){
-			FindInChild<UILabel> ("left/rank/bg/hh").text = LanguageManager.GetWord("KingWarView_1900");
-			FindInChild<UILabel> ("left/rank/title/2").text = LanguageManager.GetWord("KingWarView_2000");
-			FindInChild<UILabel> ("left/rank/title/3").text = LanguageManager.GetWord("KingWarView_2100");
-			FindInChild<UILabel> ("left/rank/title/4").text = LanguageManager.GetWord("KingWarView_2200");
-			KingWarFinalRankMsg_65_13 msg = KingWarMode.Instance.FinalsRankInfo;
-			List<object> list = msg.list.ConvertAll<object> (delegate(PCustomDataType.PKwFinalRank i) { return i; });
-			setRank (list, msg.myRank, msg.page, msg.pageSum);
-		}
-
-
-		/// <summary>
-		/// Hides every grid child, then shows rows 0 to list.Count - 1, each found by its
+		/// Draws a stage's headers and rows into the shared list. A stage that is not on screen is
+		/// ignored, so a late reply cannot overwrite the list of the stage that replaced it.
+		/// </summary>
+		private void showRank(RankStage stage){
+			if (stage != rankStage) {
+				return;
+			}
+
+			FindInChild<UILabel> ("left/rank/bg/hh").text = LanguageManager.GetWord(stage.titleKey);
+			// The stage's header labels are named 2, 3 and 4.
+			for (int i=0; i<stage.headerKeys.Length; i++) {
+				FindInChild<UILabel> ("left/rank/title/" + (i + 2)).text = LanguageManager.GetWord(stage.headerKeys[i]);
+			}
+			setRank (stage);
+		}
+
+
+		/// <summary>
+		/// Hides every grid child, then shows rows 0 to RowCount - 1, each found by its
 		/// three-digit name or cloned from the template, so a shorter list leaves the extra rows
 		/// hidden. A rank of 0 shows the not-ranked text. The more label shows while page &lt;
 		/// pageSum, for example on page 2 of 3, and the scroll position resets only for page 1.
 		/// </summary>
-		private void setRank(List<object> list, ushort myRank, byte page, byte pageSum){
+		private void setRank(RankStage stage){
+			int rowCount = stage.RowCount;
+			ushort myRank = stage.MyRank;
+			byte page = stage.Page;
 
 
 			if (myRank <=0) {
@@ -508,10 +532,10 @@
 			for (int i=0; i<grid.transform.childCount; i++) {
 				grid.transform.GetChild(i).gameObject.SetActive(false);
 			}
-			noneGo.SetActive (list.Count <= 0);
-			moreLab.SetActive (page<pageSum);
-			
-			for (int i=0; i<list.Count; i++) {
+			noneGo.SetActive (rowCount <= 0);
+			moreLab.SetActive (page<stage.PageSum);
+			
+			for (int i=0; i<rowCount; i++) {
 				Transform trans=grid.transform.FindChild(string.Format("{0:D3}",i));
 				GameObject item;
 				if(trans==null){
@@ -521,7 +545,7 @@
 					item=trans.gameObject;
 				}
 				item.SetActive(true);
-				setRankItem(item,list[i]);
+				setRankItem(item,stage.GetRow(i));
 			}
 			grid.Reposition();
 			
@@ -531,36 +555,14 @@
 		}
 		
 		/// <summary>
-		/// Qualifying rows show rank, name, the grade name from PhaseNameDic and the score. Finals
-		/// rows add the server index in brackets to the name and show score and kills. Any other
-		/// data leaves all four labels blank.
-		/// </summary>
-		private void setRankItem(GameObject item,object data){
+		/// Fills the four labels of a list row with the texts its stage prepared.
+		/// </summary>
+		private void setRankItem(GameObject item,RankRow row){
 			item.SetActive(true);
-			string name = string.Empty;
-			string phaseOrScore = string.Empty;
-			string title = string.Empty;
-			string rankStr = string.Empty;
-			if (data != null && data is PCustomDataType.PKwQualifyRank) {
-				PCustomDataType.PKwQualifyRank rankData = data as PCustomDataType.PKwQualifyRank;
-				rankStr = rankData.rank.ToString ();
-				name=rankData.name;
-				phaseOrScore = KingWarMode.Instance.PhaseNameDic [rankData.phase];
-				title=rankData.score.ToString();
-
-			} else if(data != null && data is PCustomDataType.PKwFinalRank){
-				PCustomDataType.PKwFinalRank rankData = data as PCustomDataType.PKwFinalRank;
-				rankStr = rankData.rank.ToString ();
-				name=rankData.name;
-				name += string.Format("({0})",RoleMode.Instance.GetServerIndex(rankData.serverId));
-				phaseOrScore = rankData.score.ToString ();
-				title=rankData.kill.ToString();
-
-			}
-			NGUITools.FindInChild<UILabel>(item,"top").text=rankStr;
-			NGUITools.FindInChild<UILabel>(item,"name").text=name;
-			NGUITools.FindInChild<UILabel>(item,"txt1").text=phaseOrScore;
-			NGUITools.FindInChild<UILabel>(item,"txt2").text=title;
+			NGUITools.FindInChild<UILabel>(item,"top").text=row.top;
+			NGUITools.FindInChild<UILabel>(item,"name").text=row.name;
+			NGUITools.FindInChild<UILabel>(item,"txt1").text=row.txt1;
+			NGUITools.FindInChild<UILabel>(item,"txt2").text=row.txt2;
 
 		}
 		
@@ -568,10 +570,102 @@
 		/// Requests the page after the one currently stored for the stage.
 		/// </summary>
 		private void GetMoreRankItem(GameObject go){
-			if (isRankPhase) {
-				KingWarControl.Instance.request3 ((byte)(KingWarMode.Instance.PrimaryRankInfo.page + 1));
-			} else {
-				KingWarControl.Instance.request13 ((byte)(KingWarMode.Instance.FinalsRankInfo.page + 1));
+			rankStage.RequestPage ((byte)(rankStage.Page + 1));
+		}
+
+		/// <summary>
+		/// The texts of one ranking row, named after the labels they fill.
+		/// </summary>
+		private class RankRow
+		{
+			public string top = string.Empty;
+			public string name = string.Empty;
+			public string txt1 = string.Empty;
+			public string txt2 = string.Empty;
+		}
+
+		/// <summary>
+		/// What one stage brings to the shared ranking list: its requests, headers and rows. It
+		/// touches no widget, so showRank alone decides which stage may draw.
+		/// </summary>
+		private abstract class RankStage
+		{
+			public readonly string titleKey;
+			public readonly string[] headerKeys;
+
+			protected RankStage(string titleKey, params string[] headerKeys){
+				this.titleKey = titleKey;
+				this.headerKeys = headerKeys;
+			}
+
+			public abstract int RowCount { get; }
+			public abstract ushort MyRank { get; }
+			public abstract byte Page { get; }
+			public abstract byte PageSum { get; }
+
+			public abstract void RequestSummary();
+			public abstract void RequestPage(byte page);
+			public abstract RankRow GetRow(int index);
+		}
+
+		/// <summary>
+		/// Qualifying rows show rank, name, the grade name from PhaseNameDic and the score.
+		/// </summary>
+		private class QualifyStage : RankStage
+		{
+			public QualifyStage() : base("KingWarView_1500", "KingWarView_1600", "KingWarView_1700", "KingWarView_1800") { }
+
+			// Read from the mode every time, because a reply may replace the stored message.
+			private KingWarQualifyRankMsg_65_3 Msg { get { return KingWarMode.Instance.PrimaryRankInfo; } }
+
+			public override int RowCount { get { return Msg.list.Count; } }
+			public override ushort MyRank { get { return Msg.myRank; } }
+			public override byte Page { get { return Msg.page; } }
+			public override byte PageSum { get { return Msg.pageSum; } }
+
+			public override void RequestSummary() { KingWarControl.Instance.request2(); }
+			public override void RequestPage(byte page) { KingWarControl.Instance.request3(page); }
+
+			public override RankRow GetRow(int index){
+				RankRow row = new RankRow();
+				PCustomDataType.PKwQualifyRank rankData = Msg.list[index];
+				if (rankData != null) {
+					row.top = rankData.rank.ToString ();
+					row.name = rankData.name;
+					row.txt1 = KingWarMode.Instance.PhaseNameDic [rankData.phase];
+					row.txt2 = rankData.score.ToString ();
+				}
+				return row;
+			}
+		}
+
+		/// <summary>
+		/// Finals rows add the server index in brackets to the name and show score and kills.
+		/// </summary>
+		private class FinalsStage : RankStage
+		{
+			public FinalsStage() : base("KingWarView_1900", "KingWarView_2000", "KingWarView_2100", "KingWarView_2200") { }
+
+			private KingWarFinalRankMsg_65_13 Msg { get { return KingWarMode.Instance.FinalsRankInfo; } }
+
+			public override int RowCount { get { return Msg.list.Count; } }
+			public override ushort MyRank { get { return Msg.myRank; } }
+			public override byte Page { get { return Msg.page; } }
+			public override byte PageSum { get { return Msg.pageSum; } }
+
+			public override void RequestSummary() { KingWarControl.Instance.request12(); }
+			public override void RequestPage(byte page) { KingWarControl.Instance.request13(page); }
+
+			public override RankRow GetRow(int index){
+				RankRow row = new RankRow();
+				PCustomDataType.PKwFinalRank rankData = Msg.list[index];
+				if (rankData != null) {
+					row.top = rankData.rank.ToString ();
+					row.name = rankData.name + string.Format("({0})",RoleMode.Instance.GetServerIndex(rankData.serverId));
+					row.txt1 = rankData.score.ToString ();
+					row.txt2 = rankData.kill.ToString ();
+				}
+				return row;
 			}
 		}
 
